An asset record can hold values that make no sense together, and nothing flags them before saving. Examples are an exit date before the entry date, a fiscal note series with no note number, a zero quantity, a negative value, or a component loaded on its own that still carries components of its own. Editors and the server each have to rediscover these rules, or they skip them. The item itself should be able to list everything wrong with it and with its components, as readable messages, so callers can show them all at once and refuse to save.

Today the class only holds data and knows how to duplicate itself. Clona makes a deep copy, and Copia overwrites one instance with another's writable properties. Nothing in it says whether the values it carries belong together. The property groups themselves invite rules. DataDeEntrada and DataDeSaida describe a period. The fiscal note numbers come paired with their series. DataDaReforma only makes sense after DataDeAquisicao. Quantities, values, useful life and CIAP installments are amounts that cannot be negative or, in some cases, zero. Because the DTO is the one thing every editor and the server pass around, it is the natural place for these checks.

The cause of the gap is plain. Every property other than IsComponente and Caption is a bare auto-property with a public setter, and the view model assigns straight into them. It sets `item.Adquirido = null` and `item.DataDeEntrada = null`, builds components with an object initializer, and pushes them back with Copia. None of those paths can stop a bad combination. A rule placed in one setter would also break the order-independent assignment that Copia performs by reflection, because Copia writes properties in whatever order GetProperties returns them.

So I want a single public method, Valida, that returns a List<string> with one message per problem, in the order the editor's sections run. An empty list means the item is fine. I prefer a list of messages over throwing at the first problem, because a user editing a long form wants to see everything at once. I prefer it over data-annotation attributes because most rules cross two properties, and nothing in the class uses attributes today. I keep it a method rather than a get-only property such as a validity flag. Copia already filters on CanWrite, so a property would be harmless there. But a computed property would probably show up in any serializer or binding that walks public getters, and that would change the shape of what travels to the server. A method leaves that shape exactly as it is.

To keep the method readable, Valida just calls four private helpers, one per area. ValidaIdentificacao requires a Codigo and a Descricao that are not blank. It also requires Quantidade greater than zero and rejects a negative Potencia. ValidaAquisicao rejects a reform date before acquisition, negative ValorDeAquisicao, ValorAtual or ValorDeMercado, and a non-positive NumeroParcelasCiap or VidaUtil. It also rejects a negative TaxaDeValorResidual. ValidaContrato rejects an exit before entry, and for each direction it calls a static ValidaNotaFiscal that takes the number, the series and the word for the movement. ValidaComponentes handles the tree. The helpers are methods, so GetProperties never sees them, and Copia and Clona behave exactly as before.

I put no upper bound on TaxaDeValorResidual. The DTO does not settle whether it is a percentage or a fraction, and a wrong ceiling would reject good data. For the same reason I leave FrequenciaDeDepreciacao, TipoDeUso, RelacaoDePosse, Situacao and TipoDeContratacao alone. They are free strings whose allowed values live elsewhere, probably in the editors' lists.

The nullable properties need care, and C#'s lifted comparisons do exactly what I want. `this.DataDeSaida < this.DataDeEntrada` is false when either date is null, so an open contract with only an entry date passes. `this.DataDaReforma < this.DataDeAquisicao` is false when there was no reform. `this.Potencia < 0`, `this.ValorDeMercado < 0`, `this.VidaUtil <= 0` and `this.NumeroParcelasCiap <= 0` all stay quiet when the value is simply not filled. That matters because these fields are optional on most items.

For the fiscal notes, a number that is zero or negative is an error in itself. A missing number with a series filled in is the half-typed case. The reverse, a number without a series, I accept, since a blank series is legitimate for many notes. The two checks are joined with else-if. A single note therefore never produces two messages, and a non-positive number already implies the number is present.

Components are the subtle part, because IsComponente is defined as `Componentes == null`. A component opened from its parent's dialog arrives without a list, so recursing into each component's own Valida terminates right away. A record read by itself always comes with a list, possibly empty, even when it is a component. So the rule "components nest one level only" cannot look at the list alone. It checks `this.IdItemPrincipal != null && this.Componentes.Any()`, which is the same condition the server probably uses when it refuses to attach an item to a principal that is itself a component, or to attach an item that already has components.

Each component's messages are prefixed with its Codigo, or with its Caption when the code is blank. Otherwise "Componente : Informe o código do item." would read oddly for a brand-new component. Null entries in the list are not guarded. Clona already calls `c.Clona()` on every entry, so the class assumes non-null entries throughout, and I keep that assumption.

Two examples show the difference. Take an item with DataDeEntrada 10/03/2024, DataDeSaida 01/03/2024, SerieNotaFiscalDeEntrada "1" and NumeroNotaFiscalDeEntrada null, with everything else well formed. Today nothing in the class reacts. With the new method, Valida returns "A data de saída não pode ser anterior à data de entrada." followed by "Informe o número da nota fiscal de entrada ou deixe a série em branco.". In the second example, a parent holds a component with Codigo "C-01" and Quantidade 0. Today that is equally silent. The parent's Valida will now return "Componente C-01: A quantidade deve ser maior que zero.", and the parent's own checks come first.

Besides the method and its helpers, I want the class's comments to say where the rules live. The header gains a sentence about Valida. IdItemPrincipal gets a summary stating the one-level nesting rule, and DataDeEntrada gets one stating the date-order and note-number expectations. The Copia remark about skipped properties stays true, since no new property appears. Nothing existing changes behaviour. IsComponente, Caption, Clona and Copia keep their code, and every existing caller compiles and gets the same results. Calling Valida is opt-in.

A test should pin down several things. A fully filled, consistent item yields an empty list. Each rule yields exactly its message for one offending value. Null optional values, such as no reform date, no exit date, no market value or no useful life, yield nothing. A series without a number yields one message, and a zero number with a series yields only the "maior que zero" message. A component's problem carries the prefix with its code, or with its description when the code is blank. An item with IdItemPrincipal set and a non-empty Componentes list is reported, while the same item with an empty list is not. Valida leaves the item untouched, and a clone from Clona reports the same messages as its source.

@@ -4,6 +4,8 @@
  * components are nested items of the same type. Clona gives a deep copy that also clones every
  * component, while Copia overwrites an existing instance with the writable properties of another.
  * Whether Componentes is null decides IsComponente, and both methods keep a null list null.
+ * Valida lists, as readable messages, the inconsistencies that should keep an item and its
+ * components from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         public int Id { get; set; }
         public DateTime? TimeStamp { get; set; }
+        /// <summary>
+        /// The parent's id when the item is a component. Components nest one level only, so Valida
+        /// reports an item that has a parent and also lists components of its own.
+        /// </summary>
         public int? IdItemPrincipal { get; set; }
         public List<ItemDeImobilizadoDTO> Componentes { get; set; }
 
@@ -81,6 +87,11 @@
         public string TipoDeContratacao { get; set; }
         public int? IdProprietario { get; set; }
         public string NomeDoProprietario { get; set; }
+        /// <summary>
+        /// Entry and exit of an item held under a third-party contract, with their fiscal documents.
+        /// Valida expects the exit on or after the entry, and a note number whenever its series is
+        /// filled in.
+        /// </summary>
         public DateTime? DataDeEntrada { get; set; }
         public DateTime? DataDeSaida { get; set; }
         public int? NumeroNotaFiscalDeEntrada { get; set; }
@@ -97,6 +108,21 @@
         public string Caption => this.Descricao;
 
         /// <summary>
+        /// Lists what is inconsistent in the item, one message per problem, in the order of the
+        /// editor's sections. An empty list means the item can be saved. Each component is checked
+        /// with the same rules, and its messages start with the component's code.
+        /// </summary>
+        public List<string> Valida()
+        {
+            var erros = new List<string>();
+            this.ValidaIdentificacao(erros);
+            this.ValidaAquisicao(erros);
+            this.ValidaContrato(erros);
+            this.ValidaComponentes(erros);
+            return erros;
+        }
+
+        /// <summary>
         /// An independent copy, with copies of the components.
         /// </summary>
         public ItemDeImobilizadoDTO Clona()
@@ -121,5 +147,66 @@
             foreach (var p in typeof(ItemDeImobilizadoDTO).GetProperties().Where(p => p.CanWrite))
                 p.SetValue(destino, p.GetValue(origem));
         }
+
+        private void ValidaIdentificacao(List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(this.Codigo))
+                erros.Add("Informe o código do item.");
+            if (string.IsNullOrWhiteSpace(this.Descricao))
+                erros.Add("Informe a descrição do item.");
+            if (this.Quantidade <= 0)
+                erros.Add("A quantidade deve ser maior que zero.");
+            if (this.Potencia < 0)
+                erros.Add("A potência não pode ser negativa.");
+        }
+
+        private void ValidaAquisicao(List<string> erros)
+        {
+            // Lifted comparisons: a date or value left empty never produces a message.
+            if (this.DataDaReforma < this.DataDeAquisicao)
+                erros.Add("A data da reforma não pode ser anterior à data de aquisição.");
+            if (this.ValorDeAquisicao < 0)
+                erros.Add("O valor de aquisição não pode ser negativo.");
+            if (this.ValorAtual < 0)
+                erros.Add("O valor atual não pode ser negativo.");
+            if (this.ValorDeMercado < 0)
+                erros.Add("O valor de mercado não pode ser negativo.");
+            if (this.NumeroParcelasCiap <= 0)
+                erros.Add("O número de parcelas do CIAP deve ser maior que zero.");
+            if (this.VidaUtil <= 0)
+                erros.Add("A vida útil deve ser maior que zero.");
+            if (this.TaxaDeValorResidual < 0)
+                erros.Add("A taxa de valor residual não pode ser negativa.");
+        }
+
+        private void ValidaContrato(List<string> erros)
+        {
+            if (this.DataDeSaida < this.DataDeEntrada)
+                erros.Add("A data de saída não pode ser anterior à data de entrada.");
+            ValidaNotaFiscal(erros, "entrada", this.NumeroNotaFiscalDeEntrada, this.SerieNotaFiscalDeEntrada);
+            ValidaNotaFiscal(erros, "saída", this.NumeroNotaFiscalDeSaida, this.SerieNotaFiscalDeSaida);
+        }
+
+        private static void ValidaNotaFiscal(List<string> erros, string movimento, int? numero, string serie)
+        {
+            if (numero <= 0)
+                erros.Add($"O número da nota fiscal de {movimento} deve ser maior que zero.");
+            else if (numero == null && !string.IsNullOrWhiteSpace(serie))
+                erros.Add($"Informe o número da nota fiscal de {movimento} ou deixe a série em branco.");
+        }
+
+        private void ValidaComponentes(List<string> erros)
+        {
+            // A component opened from its parent has no list, so the recursion stops there.
+            if (this.Componentes == null)
+                return;
+            if (this.IdItemPrincipal != null && this.Componentes.Any())
+                erros.Add("Um componente não pode ter componentes.");
+            foreach (var componente in this.Componentes)
+            {
+                var nome = string.IsNullOrWhiteSpace(componente.Codigo) ? componente.Caption : componente.Codigo;
+                erros.AddRange(componente.Valida().Select(e => $"Componente {nome}: {e}"));
+            }
+        }
     }
 }
